Selecting an entry in the menu list breaks the showcase when the entry did not load properly, for example a map whose texture is missing, or a save or scenario without game data. The showcase throws part-way through. The name changes, but the preview, info text and buttons are left over from the previous selection, and Play can still be clicked for data that isn't there. Such entries should still be shown with whatever is known, with no preview and an unknown size. Play, Edit and the Workshop button should be unavailable, and Delete should remain so a broken custom entry can be removed.

Each time a row is turned on, UpdateViewWithGameData rebuilds the whole showcase from the row's DataCollection. For a map it takes mapTexture as the image and mapName as the name. For a save or scenario it asks MapUtils.CreatePreviewTexture to render a texture from gameData and reads the name from gameData.filename. It then sets image.filterMode, builds a sprite from the texture's width and height, and puts that sprite on both previewImage and workshopPreview. After that it fills the info text from GetInfo, makes all four buttons interactable, decides which buttons are shown, and resets to the normal page in new-item mode.

Nothing on this path allows the texture or gameData to be missing. When a custom map file fails to load, mapTexture is null. The name is written first, and then image.filterMode throws a NullReferenceException. A save or scenario without gameData fails earlier. It breaks either inside CreatePreviewTexture, which probably dereferences what it is given, or at gameData.filename. GetInfo has the same weakness, because it reads data.mapTexture.width for maps and data.gameData.width, nation and city counts and the version for everything else.

The exception ends the method, and since the call comes from BaseMenuPanel's row display, it probably aborts that too. The result is a half-updated view. The name belongs to the new entry, but the preview, the info text, the interactable states and the workshop page state all belong to whatever was selected before. If DisableButtons had just turned the buttons off, they stay off. Otherwise Play and Edit remain clickable for an entry that has no data behind them.

I want an unreadable entry to be a normal state of the view, not a crash. The first step is a single readability check that matches how each type gets its data. For a map it is mapTexture != null, and for anything else it is gameData != null. For maps I still take mapName, because the name lives outside the texture and is usually still known. For saves and scenarios without gameData there is nothing to name them by, so the name stays an empty string, and all three name fields clear instead of keeping the old title. Rendering the preview and reading filename happen only when gameData exists.

I also move the three-way name assignment out of the two branches and run it once after them. It was identical in both branches, and running it after them means the empty fallback reaches the title input as well. The comment about the publish title defaulting to the item's name moves with it.

The sprite is built only when there is a texture. I also check the image itself rather than just the readability flag, in case CreatePreviewTexture returns null for some gameData. When there is no sprite, both preview images get a null sprite and are disabled. A null sprite on an enabled Image draws a plain white rectangle, and keeping the old sprite would show the previous item's map next to this item's name. Both images are re-enabled on every selection that yields a sprite, so hiding one entry's preview cannot carry over to the next entry.

For the buttons, Delete always becomes interactable again. Whether it is shown at all still depends only on the entry being custom, and a broken custom file is exactly what a user wants to remove. Play, Edit and the Workshop button become interactable only when the entry is readable. I keep them visible but disabled rather than hiding them, for two reasons. The existing SetActive rules for type and source stay exactly as they are, and a disabled button tells the user the entry exists but cannot be used. Disabling the Workshop button also keeps the user from reaching a publish form whose preview and title are empty. The comment about DisableButtons gets a second sentence explaining why only Delete always returns, and the doc on DisableButtons is corrected the same way.

I considered skipping such rows entirely in UpdateViewWithGameData. That would leave the stale view on screen and make the list and the showcase disagree. I also considered substituting a placeholder sprite, but there is no suitable asset here, and workshopLogo belongs to the rules dialog. Hiding the preview takes fewer assumptions.

In GetInfo the type and source label lines need no change, since they look only at dataType and dataSource. The size section, however, gets a first branch for entries whose source is missing. For a map with no texture, or another type with no gameData, it writes the localized size label followed by "?" and nothing else. It adds no counts, no date and no version, because all of those come from gameData, and the date helper probably reads it too. Readable maps and other readable entries keep their existing lines unchanged. The doc comment gains one sentence describing the new case.

Take a custom map whose texture is null. Today the name is written and then filterMode throws. Preview, info and buttons stay as they were for the previous row, and SetWorkshopPageOn(false) never runs, so an open Workshop page stays open. After the change, the showcase shows the map's name with both previews hidden. The info reads the localized "menu_custom_map" line followed by the size label and ": ?". Delete is shown and clickable, the Workshop button is shown but not interactable, and the view returns to the normal page in new-item mode.

Now take a premade scenario with null gameData. Today it throws before any text is written. After the change, the name fields are empty and the info is the "menu_default_scenario" line followed by the size label and ": ?". Play and Edit are inactive, Delete is hidden because the entry is premade, and the page resets as usual. A readable map or scenario gives exactly the same name, preview, info text and interactable states as before.

A test should select a map with a null texture and a scenario with null gameData, and check four things: the method completes, both preview Images are disabled, the info ends in ": ?", and only Delete is interactable. It should then select a readable entry and confirm that the previews come back enabled with a sprite, and that Play, Edit and the Workshop button are interactable again.

@@ -144,51 +144,67 @@
     }
 
     /// <summary>
-    /// Called from BaseMenuPanel.DisplayRow each time a row is turned on.
+    /// Called from BaseMenuPanel.DisplayRow each time a row is turned on. An entry whose map
+    /// texture or gameData is missing is still shown, without a preview and with only Delete usable.
     /// </summary>
     public void UpdateViewWithGameData(DataCollection dataCollection)
     {
-        Texture2D image;
-        string name;
-        Sprite sprite;
+        Texture2D image = null;
+        string name = "";
+        Sprite sprite = null;
 
         // Maps carry a ready texture and a mapName; saves and scenarios get a preview rendered
-        // from their gameData by MapUtils.
+        // from their gameData by MapUtils. An entry that did not load (a map without its texture,
+        // or a save or scenario without gameData) is still shown, just without a preview.
+        bool isReadable = dataCollection.dataType == DataCollection.DataType.Map
+            ? dataCollection.mapTexture != null
+            : dataCollection.gameData != null;
+
         if (dataCollection.dataType == DataCollection.DataType.Map)
         {
             image = dataCollection.mapTexture;
             // Premade names are passed through LocalizationSystem as keys, while custom and
             // workshop names are shown as stored.
             name = dataCollection.dataSource == GameData.DataSource.Premade ? LocalizationSystem.Localize(dataCollection.mapName) : dataCollection.mapName;
-
-            // One name fills the showcase, the Workshop view and the title input, so the publish
-            // title defaults to the item's name.
-            showcaseName.text = workshopShowcaseName.text = itemTitleInput.text = name;
-        }
-        else
+        }
+        else if (isReadable)
         {
             image = MapUtils.CreatePreviewTexture(dataCollection.gameData, out _);
 
             name = dataCollection.dataSource == GameData.DataSource.Premade ? LocalizationSystem.Localize(dataCollection.gameData.filename) : dataCollection.gameData.filename;
-            showcaseName.text = workshopShowcaseName.text = itemTitleInput.text = name;
-        }
-
-        // Point filtering keeps the pixel-based preview sharp when scaled.
-        image.filterMode = FilterMode.Point;
-        // The sprite covers the whole texture with a centred pivot.
-        sprite = Sprite.Create(image, new Rect(Vector2.zero, new Vector2(image.width, image.height)), Vector2.one * 0.5f);
-
+        }
+
+        // One name fills the showcase, the Workshop view and the title input, so the publish
+        // title defaults to the item's name. A save or scenario without gameData has no name, so
+        // all three are cleared instead of keeping the previous item's title.
+        showcaseName.text = workshopShowcaseName.text = itemTitleInput.text = name;
+
+        if (image != null)
+        {
+            // Point filtering keeps the pixel-based preview sharp when scaled.
+            image.filterMode = FilterMode.Point;
+            // The sprite covers the whole texture with a centred pivot.
+            sprite = Sprite.Create(image, new Rect(Vector2.zero, new Vector2(image.width, image.height)), Vector2.one * 0.5f);
+        }
+
+        // Without a texture both previews are hidden rather than left on the previous item's
+        // picture or drawn as a blank rectangle; the next entry with a texture turns them back on.
         previewImage.sprite = sprite;
         previewImage.preserveAspect = true;
+        previewImage.enabled = sprite != null;
        
         workshopPreview.sprite = sprite;
         workshopPreview.preserveAspect = true;
+        workshopPreview.enabled = sprite != null;
 
         showcaseInfo.text = workshopShowcaseInfo.text = GetInfo(dataCollection);
         itemDescriptionInput.text = "";
 
-        // Turns the buttons back on in case DisableButtons turned them off.
-        playButton.interactable = deleteButton.interactable = editButton.interactable = openWorkshopPageButton.interactable = true;
+        // Turns the buttons back on in case DisableButtons turned them off. Delete always comes
+        // back so a broken custom entry can still be removed; play, edit and the Workshop button
+        // stay off for an entry that did not load, since there is nothing to open or publish.
+        deleteButton.interactable = true;
+        playButton.interactable = editButton.interactable = openWorkshopPageButton.interactable = isReadable;
 
         // Delete is shown only for custom data, Edit for anything but saves, and the Workshop
         // button only for custom maps and scenarios.
@@ -204,7 +220,8 @@
     /// <summary>
     /// Builds the info text: a type and source label line, then the size. Maps take their size from
     /// the texture. Others add nation count, city count and date, plus a version line when not
-    /// premade. Saves match no label branch, so their text starts at the size line.
+    /// premade. Saves match no label branch, so their text starts at the size line. When a map has
+    /// no texture, or another entry has no gameData, the size reads "?" and nothing follows it.
     /// </summary>
     private string GetInfo(DataCollection data)
     {
@@ -236,7 +253,15 @@
         }
 
 
-        if (data.dataType == DataCollection.DataType.Map)
+        bool hasSource = data.dataType == DataCollection.DataType.Map ? data.mapTexture != null : data.gameData != null;
+
+        if (!hasSource)
+        {
+            // An entry that did not load has nothing to measure, and without gameData there are
+            // no counts, date or version to report either.
+            dataInfo += $"{LocalizationSystem.Localize("menu_info_size")}: ?";
+        }
+        else if (data.dataType == DataCollection.DataType.Map)
         {
             dataInfo += $"{LocalizationSystem.Localize("menu_info_size")}: {data.mapTexture.width}x{data.mapTexture.height}";
         }
@@ -314,7 +339,8 @@
     }
 
     /// <summary>
-    /// Buttons stay visible but can't be clicked until UpdateViewWithGameData turns them back on.
+    /// Buttons stay visible but can't be clicked until UpdateViewWithGameData turns them back on;
+    /// for an entry that did not load, only Delete comes back.
     /// </summary>
     internal void DisableButtons()
     {
